The simulator does one read per message and trusts it. If the server closes the connection, that read can return nothing, and the tick still works on bytes left from earlier replies. A reply arriving in pieces spills into the next exchange. When a poll fails during a running loop, the tick carries on sending, so "Connection Lost" can appear twice, and the menu still presents the loop as running. Each reply should be taken in whole. A closed connection, or a reply too large to hold, should count as lost, be reported once, end the tick and stop the loop.

The tick talks to the server in seven places: the status poll, three messages in the sending phase of the loop, and three zeroed messages in the other phase. Each one assigns Module1.OutStream, writes it, flushes, and calls Read once with ClientSocket.ReceiveBufferSize as the upper limit. None of them looks at what Read returns. That ignored number is the root of most of what I want to fix.

A stream read returns zero when the other side has closed the connection in an orderly way; it does not throw. So after such a close, if the write still succeeds, the poll gets zero bytes, Module1.InStream keeps its earlier contents, and the parse goes over indices 9 through 138 as if a fresh reply were there. The operator sees an old status presented as current until some later write or read throws.

The second consequence is quieter. A read may return fewer bytes than the server sent, because a stream has no notion of message boundaries. Take a poll reply of 137 bytes, which is what 64 words plus nine leading bytes come to, arriving as 100 bytes and then 37. Today the single Read returns 100, indices 100 to 136 still hold older data, and the remaining 37 bytes are picked up by whatever Read comes next, which belongs to a different message.

The third problem is in the failure path. When the poll throws, its catch disables VGDSTransmissionHandler, shows "Connection Lost" and falls through to the check on RUNACLoop. With a loop running, the tick then goes on to send on the same broken connection. That most likely throws as well, and the operator has to dismiss a second identical message box.

RUNACLoop also stays true after a failure. The timer is off, so nothing advances, yet the menu still offers to stop a loop and LoopTypeSelect remains disabled. If polling is later started again, the loop resumes without anyone asking for it. A lost connection ought to leave the form as if the operator had stopped the loop.

For the reads, I put the whole exchange in one method, ExchangeMessage, and have all seven sites call it. The messages themselves show how to find the end of a reply: each has twelve bytes, the sixth is 6, and exactly six bytes follow it. I read a six-byte prefix, take bytes 4 and 5 as a big-endian count, and read that many more. The parse starting at byte 9 fits a reply with the same prefix, but that the server fills in the count properly on every reply is an inference I should confirm against the real unit.

I consider simply looping until a fixed number of bytes has arrived, 137 for the poll and twelve for the others. That needs a second number at every call, and a server that answers with a shorter refusal would leave the form waiting for bytes that never come. Using the count carried in the reply avoids both. Checking only for a zero return would catch the closed connection but leave split replies broken.

ReadReplyBytes does the looping. It asks for what is still missing, adds what it gets, and throws an IOException when Read returns zero. In the split example it first takes the prefix, whose count is 0 * 256 + 131, then asks for 131 bytes, receives 94, asks for 37 and receives them. All 137 bytes are in place before the parse begins, and nothing is left over for the next message.

With the closed connection, the same method gets zero on its first read and throws. The poll's catch runs straight away, before any parsing, so the old status is no longer passed off as new. The text of the exception is not shown to the operator; the message box keeps its existing wording.

A count that does not fit in Module1.InStream needs an answer too. I compare it with the buffer length minus the six prefix bytes and throw an IOException if it is larger, which ends up as the same lost connection. Without this check the Read call would fail on its arguments, which lands in the same catch but explains itself poorly. Bytes left unread on the stream by some other part of the program would throw the prefix out of step; whether anything leaves them has to be checked.

For the failure path I gather the three identical catch bodies into ReportConnectionLost. It keeps the ProjectData calls and the order in which the timer goes off before the message box, since the box lets other events run while it is open. If a loop is running, it is stopped between those two steps, so the menu is already right when the operator reads the message. The poll's catch then returns, and the loop section is never reached on a failed poll.

Stopping the loop is currently the body of StopLoop_Click. I move those assignments to StopACLoop and call it from both the menu handler and the failure path. Calling the click handler with invented arguments would work, but it would hide why the failure path is touching the menu. The comment on LoopTypeSelect_Click names StopLoop_Click as the one thing that enables the item again, so it needs to mention the lost connection as well.

Some behaviour stays as it is on purpose. The bytes sent are the same and go out in the same order, and Module1.OutStream and Module1.InStream are still the shared buffers, in case other forms look at them. A read with no data still blocks the tick, as it does today. A reply that is complete but shorter than the parse expects still leaves older bytes at the higher indices, and I say so in the comment at the poll instead of inventing a rule for it.

A test would want a small local server. It should pin down that a reply sent as 100 and 37 bytes gives the same words as one sent whole, and that the following exchange starts on its own reply. It should close the connection between ticks with a loop running, and expect exactly one message box, a disabled timer, RUNACLoop false, and StartLoop visible with LoopTypeSelect enabled. A reply announcing more bytes than the buffer holds should end the same way, and a failure on the second of the three loop messages should keep the third from being sent.

@@ -5,9 +5,11 @@
  * ACOutStream. SetVGDSValues shows exactly one of seven panels and picks the ACOutStream for it,
  * based on VDGSCycleCount. The menu handlers only change the shared fields CounterTimer,
  * VDGSCycleCount, SingleACLoop and RUNACLoop, which the tick reads on its next run. Any socket
- * failure disables the timer and shows "Connection Lost".
+ * failure, including a connection closed by the server, ends the exchanges of that tick, disables
+ * the timer, stops a running loop and shows "Connection Lost" once.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,17 +23,14 @@
 
         private void VGDSTransmissionHandler_Tick(object sender, EventArgs e)
         {
-            // All exchanges go through Module1.ServerStream and read into the shared
-            // Module1.InStream. If this poll throws, the catch disables the timer and shows a
-            // message box, and control still continues into the loop section below.
+            // All exchanges go through ExchangeMessage, which leaves the whole reply in the shared
+            // Module1.InStream. If this poll throws, the connection is reported as lost and the
+            // tick ends there, so the loop section below never runs after a failed poll.
             try
             {
-                Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 4, 0, 0, 64 };
-                Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                Module1.ServerStream.Flush();
-                // The parse below reads InStream indices 9 through 138, whatever this read
-                // actually returned.
-                Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                ExchangeMessage(new byte[] { 0, 0, 0, 0, 0, 6, 0, 3, 4, 0, 0, 64 });
+                // The parse below reads InStream indices 9 through 138, even if the complete reply
+                // is shorter than that.
 
                 var wordIndex = 0;
                 int replyByte;
@@ -133,10 +132,8 @@
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                VGDSTransmissionHandler.Enabled = false;
-                Interaction.MsgBox("Connection Lost", MsgBoxStyle.OkOnly);
-                ProjectData.ClearProjectError();
+                ReportConnectionLost(ex);
+                return;
             }
             // With no loop running, a tick only polls and shows status. The counter, the panels
             // and the outgoing messages are left alone.
@@ -198,31 +195,18 @@
                         SendMessage(ProgressBar1.Handle, 1040, 1, 0);
                         // The current count goes out in the last byte. The cast to byte is exact
                         // because the count is at most 60.
-                        Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 128, 0, (byte)CounterTimer };
-                        Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                        Module1.ServerStream.Flush();
-                        // Each message is written, flushed and followed by a blocking read before
-                        // the next one is sent. The replies overwrite InStream and are not
-                        // inspected.
-                        Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
-                        Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 129, 128, 0 };
-                        Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                        Module1.ServerStream.Flush();
-                        Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                        ExchangeMessage(new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 128, 0, (byte)CounterTimer });
+                        // Each reply is read in full before the next message is sent. The replies
+                        // overwrite InStream, and nothing past their length is inspected.
+                        ExchangeMessage(new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 129, 128, 0 });
                         // ACOutStream holds the array chosen by the last SetVGDSValues call.
                         // Because SetVGDSValues assigns a new array each time, this send uses
                         // whichever one was current when this line ran.
-                        Module1.OutStream = ACOutStream;
-                        Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                        Module1.ServerStream.Flush();
-                        Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                        ExchangeMessage(ACOutStream);
                     }
                     catch (Exception ex)
                     {
-                        ProjectData.SetProjectError(ex);
-                        VGDSTransmissionHandler.Enabled = false;
-                        Interaction.MsgBox("Connection Lost", MsgBoxStyle.OkOnly);
-                        ProjectData.ClearProjectError();
+                        ReportConnectionLost(ex);
                     }
                 }
                 else
@@ -243,28 +227,78 @@
                         // These three messages mirror the three in the send branch with their
                         // final two bytes zeroed. The third is identical to the case 0
                         // ACOutStream.
-                        Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 128, 0, 0 };
-                        Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                        Module1.ServerStream.Flush();
-                        Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
-                        Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 129, 0, 0 };
-                        Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                        Module1.ServerStream.Flush();
-                        Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
-                        Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 130, 0, 0 };
-                        Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                        Module1.ServerStream.Flush();
-                        Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                        ExchangeMessage(new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 128, 0, 0 });
+                        ExchangeMessage(new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 129, 0, 0 });
+                        ExchangeMessage(new byte[] { 0, 0, 0, 0, 0, 6, 0, 6, 136, 130, 0, 0 });
                     }
                     catch (Exception ex)
                     {
-                        ProjectData.SetProjectError(ex);
-                        VGDSTransmissionHandler.Enabled = false;
-                        Interaction.MsgBox("Connection Lost", MsgBoxStyle.OkOnly);
-                        ProjectData.ClearProjectError();
-                    }
-                }
-            }
+                        ReportConnectionLost(ex);
+                    }
+                }
+            }
+        }
+
+        // Every message starts with a six-byte prefix. Its last two bytes give, high byte first,
+        // the number of bytes that follow; in the twelve-byte messages sent here that is 6.
+        private const int MessagePrefixLength = 6;
+
+        /// <summary>
+        /// Sends one message and waits until its whole reply is in Module1.InStream, starting at
+        /// index 0. Bytes past the end of the reply keep what earlier replies left there. Throws
+        /// if the connection fails, if the server closes it, or if the reply announces more bytes
+        /// than InStream can hold.
+        /// </summary>
+        private void ExchangeMessage(byte[] message)
+        {
+            Module1.OutStream = message;
+            Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
+            Module1.ServerStream.Flush();
+
+            // The prefix has to be complete before the length in it can be used.
+            ReadReplyBytes(0, MessagePrefixLength);
+            var bodyLength = Module1.InStream[4] * 256 + Module1.InStream[5];
+            if (bodyLength > Module1.InStream.Length - MessagePrefixLength)
+            {
+                throw new IOException("The reply is larger than the receive buffer.");
+            }
+            ReadReplyBytes(MessagePrefixLength, bodyLength);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into Module1.InStream from the given offset. One Read may
+        /// return only part of a reply, so it is repeated until nothing is missing.
+        /// </summary>
+        private void ReadReplyBytes(int offset, int count)
+        {
+            var received = 0;
+            while (received < count)
+            {
+                var chunk = Module1.ServerStream.Read(Module1.InStream, offset + received, count - received);
+                // Read does not throw when the server closes the connection; it returns 0.
+                if (chunk == 0)
+                {
+                    throw new IOException("The server closed the connection.");
+                }
+                received += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed exchange. The timer and the loop are stopped before the
+        /// message box opens, so no tick can run behind it and the menu already shows the loop as
+        /// stopped.
+        /// </summary>
+        private void ReportConnectionLost(Exception ex)
+        {
+            ProjectData.SetProjectError(ex);
+            VGDSTransmissionHandler.Enabled = false;
+            if (RUNACLoop)
+            {
+                StopACLoop();
+            }
+            Interaction.MsgBox("Connection Lost", MsgBoxStyle.OkOnly);
+            ProjectData.ClearProjectError();
         }
 
         /// <summary>
@@ -397,8 +431,8 @@
         }
 
         /// <summary>
-        /// StartLoop_Click disables this item while a loop runs, and StopLoop_Click enables it
-        /// again.
+        /// StartLoop_Click disables this item while a loop runs. StopACLoop enables it again, both
+        /// for StopLoop_Click and after a lost connection.
         /// </summary>
         private void LoopTypeSelect_Click(object sender, EventArgs e)
         {
@@ -435,6 +469,15 @@
         /// tick keeps polling status. Next Aircraft and Reset become visible in either mode.
         /// </summary>
         private void StopLoop_Click(object sender, EventArgs e)
+        {
+            StopACLoop();
+        }
+
+        /// <summary>
+        /// Clears the running flag and puts the menu items in their stopped state. Shared by the
+        /// Stop item and by ReportConnectionLost.
+        /// </summary>
+        private void StopACLoop()
         {
             RUNACLoop = false;
             LoopTypeSelect.Enabled = true;
